On the champion selection screen, the arrow buttons move the circular list only one step per click. However long a player holds an arrow down, nothing happens until release, and then the list moves once. Crossing a long roster therefore takes a tap for every champion.

Holding an arrow should keep the list moving in that direction until it is released, with the initial delay and the pace adjustable in the inspector. A quick tap must still give exactly one step, and letting go after a hold must not add another. Refilling or disabling the selector should end any hold.

The arrows are wired to a single event. OnEnable attaches LeftBtnOnOnClick and RightBtnOnOnClick to OnClick, and each handler makes one call, LastContent or NextContent. A click is one discrete signal, raised when the press is let go, so the selector has no idea that a finger is resting on an arrow. Distance is paid for in taps: six places away means six separate clicks on the same button.

What I need is a notion of the arrow currently held and the time of its next step. tk2dUIItem already raises down and up events beside OnClick, and the variants that pass the item itself suit this well, because one pair of handlers can then serve both arrows. I subscribe BeginHold and EndHold next to the existing click subscriptions and drop them in OnDisable, which keeps the rule in the header comment that listeners live between those two methods.

The obvious shortcut is to step on press rather than on click and then repeat. I decide against it. Today a player can press an arrow, think better of it, slide off and release, and probably nothing moves, since the click is what counts. Stepping on press would take that away and change the feel of every tap. Keeping OnClick as the source of the single step leaves short taps as they are, and the repeat only starts once the press has lasted longer than a delay.

That choice creates one problem to solve: a hold that ends over the arrow still raises OnClick. Without care, a player who holds until the wanted champion arrives and lets go would see the list slip one place further, which is the worst moment for it. So I remember which arrow has already moved the list during its press, in _steppedBtn, and StepOnClick swallows the click from that arrow. The mark is cleared when it is consumed and also when a new hold begins, so a hold that ends by sliding off cannot eat a later tap.

The order of the up and click events does not matter with this arrangement. If up comes first, EndHold clears _heldBtn but leaves _steppedBtn, and the click is still recognised. If click came first, it would be swallowed and the up would then end the hold. I prefer not to depend on the library's internal order here.

Concrete values help. With a delay of 0.5 seconds and an interval of 0.25, take a right-arrow press lasting 1.2 seconds. Under the present lines NextContent is called once, at release. Under the new ones it is called at roughly 0.5, 0.75 and 1.0 seconds, three times, and the release adds nothing. A press of 0.1 seconds never reaches the delay, so it gives one NextContent call at release, both now and afterwards. The one difference a player may notice without wanting to scroll is that a press longer than half a second moves the list before release instead of at release.

For timing I use Update with a due time rather than a coroutine. A coroutine keeps running when only the component is disabled, so it would need its own handle and explicit stopping. With Update, a single reference going null ends everything. The next due time is counted from the current frame and not from the previous due time. If a press starts at 10.0 and the next frame arrives only at 11.0, the list makes one step and the following one is due at 11.25, rather than three steps arriving in consecutive frames to catch up.

A second finger deserves a thought. If multi-touch is enabled, both arrows can be down together. I let the first arrow own the hold: BeginHold does nothing while _heldBtn is set, and EndHold only reacts to the arrow that holds. Tapping the other arrow meanwhile still produces its ordinary single step, because _steppedBtn names a particular arrow rather than being a plain flag. A shared boolean would have swallowed that tap wrongly.

Two moments must cut a hold short. Initialize refills the list and, with exactly two stubs, hides the arrows; a hidden arrow might never report its up event, and the list would then drift on by itself. Clearing _heldBtn there avoids that. OnDisable has the same concern, since the up handler is detached and a stale reference would resume stepping as soon as the selector is enabled again. In both cases I leave _steppedBtn alone on purpose, so that releasing a finger which has already scrolled does not add a stray step.

The direction now lives in one place, Step, which maps _rightBtn to NextContent and anything else to LastContent. Both the click path and the repeat path go through it, so they cannot disagree. The delay and the interval become serialized fields beside the other inspector settings; existing prefabs carry no stored value for them and so should take the initial 0.5 and 0.25. An interval of zero is harmless, as Update makes at most one step per frame.

One thing remains to be checked outside these lines: how the list behaves when NextContent arrives while it is still animating the previous step. It probably either ignores the call or starts from where it is, much as it must when someone taps quickly today. If the animation turns out to last longer than a quarter of a second, the interval can be raised in the inspector without touching the code.

Tests should pin down the counts: one step for a short tap, three for the 1.2-second press with no extra step on release, and no steps after sliding off. I would also cover a tap on the opposite arrow during a hold, a call to Initialize in the middle of a hold, and disabling then enabling the component while an arrow is down, each of which must leave the list at rest afterwards unless the first arrow is still legitimately held.

@@ -1,7 +1,8 @@
 /*
  * Drives the circular champion list. Initialize fills the list, and when exactly two entries are
  * stubs it turns off finger scrolling and hides both arrow buttons. The arrows step the list
- * forward or back. In deck mode a click makes the clicked champion the user's current one and
+ * forward or back: a tap gives one step, and holding an arrow keeps stepping until it is let go.
+ * In deck mode a click makes the clicked champion the user's current one and
  * navigates back; otherwise it opens a details popup. Buy-slot clicks open the purchase popup. All
  * listeners are attached in OnEnable and removed in OnDisable.
  */
@@ -27,10 +28,20 @@
         private tk2dUIItem _rightBtn;
         [SerializeField]
         private bool _isDeck; //means in Decks Mode
+        [SerializeField]
+        private float _holdDelay = 0.5f; //seconds before a held arrow starts repeating
+        [SerializeField]
+        private float _holdInterval = 0.25f; //seconds between repeated steps
         public Action OnBuySlotAction;
+
+        private tk2dUIItem _heldBtn; //arrow being held, null when there is none
+        private tk2dUIItem _steppedBtn; //arrow whose press has already moved the list
+        private float _nextStepTime;
 
         public void Initialize(List<ChampionListItemData> championsSlot)
         {
+            // A refill ends any hold, as the held arrow may be hidden below.
+            _heldBtn = null;
             _championCircleList.InitializeList(championsSlot);
             // Only a stub count of exactly two locks the list. Two stubs disable scrolling and
             // hide the arrows, while one or three stubs leave them working.
@@ -76,6 +87,10 @@
         {
             _leftBtn.OnClick += LeftBtnOnOnClick;
             _rightBtn.OnClick += RightBtnOnOnClick;
+            _leftBtn.OnDownUIItem += BeginHold;
+            _rightBtn.OnDownUIItem += BeginHold;
+            _leftBtn.OnUpUIItem += EndHold;
+            _rightBtn.OnUpUIItem += EndHold;
 
             // Both arrow sprites are reset to opaque white each time the selector is enabled.
             _leftBtn.GetComponentInChildren<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -91,6 +106,11 @@
         {
             _leftBtn.OnClick -= LeftBtnOnOnClick;
             _rightBtn.OnClick -= RightBtnOnOnClick;
+            _leftBtn.OnDownUIItem -= BeginHold;
+            _rightBtn.OnDownUIItem -= BeginHold;
+            _leftBtn.OnUpUIItem -= EndHold;
+            _rightBtn.OnUpUIItem -= EndHold;
+            _heldBtn = null;
 
             _championCircleList.OnItemClickSignal.RemoveListener(OnItemClick);
             _championCircleList.OnBuySlotSignal.RemoveListener(OnBuySlotClick);
@@ -98,14 +118,67 @@
 
         private void RightBtnOnOnClick()
         {
-            // The right arrow moves to the next content.
-            _championCircleList.NextContent();
+            StepOnClick(_rightBtn);
         }
 
         private void LeftBtnOnOnClick()
         {
-            // The left arrow moves to the previous content.
-            _championCircleList.LastContent();
+            StepOnClick(_leftBtn);
+        }
+
+        private void BeginHold(tk2dUIItem arrow)
+        {
+            // The first arrow pressed owns the hold; the other one can still be tapped meanwhile.
+            if (_heldBtn == null)
+            {
+                _heldBtn = arrow;
+                _steppedBtn = null;
+                _nextStepTime = Time.time + _holdDelay;
+            }
+        }
+
+        private void EndHold(tk2dUIItem arrow)
+        {
+            if (_heldBtn == arrow)
+            {
+                _heldBtn = null;
+            }
+        }
+
+        private void Update()
+        {
+            if (_heldBtn != null && Time.time >= _nextStepTime)
+            {
+                // Counted from now, so a slow frame gives one late step and not a burst.
+                _nextStepTime = Time.time + _holdInterval;
+                _steppedBtn = _heldBtn;
+                Step(_heldBtn);
+            }
+        }
+
+        private void StepOnClick(tk2dUIItem arrow)
+        {
+            // The click that ends a hold adds no further step.
+            if (_steppedBtn == arrow)
+            {
+                _steppedBtn = null;
+                return;
+            }
+
+            Step(arrow);
+        }
+
+        private void Step(tk2dUIItem arrow)
+        {
+            // The right arrow moves to the next content, the left one to the previous.
+            if (arrow == _rightBtn)
+            {
+                _championCircleList.NextContent();
+            }
+            else
+            {
+                _championCircleList.LastContent();
+            }
         }
     }
 }
